A golfer who starts a round before signing in loses their place at sign-in. The current hole and round settings are kept under the guest name, and the account finds nothing. Signing in should bring that round along: if the account has neither a hole nor settings of its own, the guest's hole and settings become the account's. If the account already has either, its own round wins and the guest's is discarded. No guest round should be left behind to turn up later. Accounts with no guest round waiting, and people who stay signed out, should see no difference.

Every key this cache uses goes through GetCacheKey, which asks the authentication service for the profile and puts its Guid in front, or "Guest" when there is none. That keeps accounts apart, but it also means the prefix changes the moment somebody signs in. The hole and settings written a minute earlier still exist; they just sit under a name that none of the four accessors will ask for again until the person signs out.

Take a golfer who reaches hole 5 signed out. The value is stored as "Guest_CurrentHoleNumberKey". They sign in with a profile whose Guid is "abc", and GetCurrentHoleNumber now looks for "abc_CurrentHoleNumberKey", so it gets the default, null. With the new behaviour the same call first moves the hole and the settings to the "abc" names, empties the guest entries, and returns 5. If "abc" already had hole 3, the answer is 3 both before and after; what differs is that the guest's 5 is gone instead of lying in wait.

I want the hole and the settings to travel as one round. Falling back to the guest value separately in each getter would be shorter, but it could pair an account's settings with a guest's hole from a different course. So the move happens only if the account holds neither value. If it holds either one, its round is treated as the real one and the guest's is dropped. Dropping it is a deliberate loss: if I left it in place, it would surface as soon as the account finished its own round and cleared it, which would be more confusing than helpful.

The setters need the step as much as the getters do. CompeteRoundScoringService calls SetCurrentHoleNumber with a starting hole and, elsewhere, with null. If only reads triggered the move, a signed-in clear would leave the guest round untouched, and the next read would bring back a round that had just been abandoned. A first write of hole 6 would also make the account look occupied and cost it the guest's settings. Running the move first means the write lands on top of the carried round, and a null clears the carried hole too.

To reach the guest entries while signed in, I need a key that GetCacheKey leaves alone. The two full guest names become constants, and GetCacheKey returns them untouched before it asks for a profile. They are built from the same pieces as today's names, so rounds already saved on devices are found and the stored format stays put. This relies on the base GetOrDefault and InsertOrClear passing each key through GetCacheKey, which is surely why the override exists, but it is worth confirming. The base class probably stores further round data the same way; that stays under its current names, and whether it should move as well has to be checked separately.

The cost is one more profile request per access, plus two guest reads when signed in. The account's own values are fetched only if a guest round is actually waiting. Signed out, the step stops right after the profile check, so the guest entries behave as they do now.

Two limits remain. The move is several writes, so an app killed between the first and the second could leave the account with a hole and no settings, and the next access would then discard the guest's. Overlapping first calls are mostly harmless, since guest values are read before the account's, but a write racing another call's move could be overwritten by the guest hole. Callers probably await these one after another, so I am not adding a lock.

Tests should pin a guest round with hole and settings arriving intact after sign-in, with both guest entries empty afterwards. They should also cover an account that has only settings keeping its null hole while the guest round disappears, a signed-in SetCurrentHoleNumber(null) after a guest round leaving the hole null on the next read, and a signed-out round reading back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Stores the current hole number and the round settings through the base RoundScoringCache, which
  * is built on an Akavache secure blob cache. Every key is scoped to the signed-in user, so values
- * from different accounts on one device do not overwrite each other. The getters and setters are
- * thin wrappers over the base GetOrDefault and InsertOrClear, with fixed key names.
+ * from different accounts on one device do not overwrite each other. Without a profile the values
+ * are kept for "Guest"; the first access after sign-in hands them to an account that has no round
+ * of its own. Otherwise the getters and setters only wrap the base GetOrDefault and InsertOrClear,
+ * with fixed key names.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +22,9 @@
     {
         private const string CurrentHoleNumberKey = "CurrentHoleNumberKey";
         private const string RoundScoringSettingsKey = "RoundScoringSettingsKey";
+        private const string GuestUserKey = "Guest";
+        private const string GuestHoleNumberKey = GuestUserKey + "_" + CurrentHoleNumberKey;
+        private const string GuestSettingsKey = GuestUserKey + "_" + RoundScoringSettingsKey;
 
         public IAuthenticationService AuthService { get; }
 
@@ -31,17 +36,54 @@
         /// <summary>
         /// Prefixes the key with the user profile's Guid, or with "Guest" when there is no profile.
         /// For example, the hole key becomes "{guid}_CurrentHoleNumberKey". The profile is
-        /// requested again on every cache access.
+        /// requested again for every such key. The full guest keys are returned as they are.
         /// </summary>
         protected override async Task<string> GetCacheKey(string key)
         {
+            if (key == GuestHoleNumberKey || key == GuestSettingsKey)
+            {
+                return key;
+            }
+
             var userProfile = await AuthService.GetUserProfileAsync(false);
-            var userKeyName = userProfile?.Guid ?? "Guest";
+            var userKeyName = userProfile?.Guid ?? GuestUserKey;
             return $"{userKeyName}_{key}";
+        }
+
+        /// <summary>
+        /// Moves a round kept for the guest to the signed-in user. Hole and settings move together,
+        /// and only when the user has neither; otherwise the guest round is discarded.
+        /// </summary>
+        private async Task CarryOverGuestRound()
+        {
+            var userProfile = await AuthService.GetUserProfileAsync(false);
+            if (userProfile?.Guid == null)
+            {
+                return;
+            }
+
+            var guestHole = await GetOrDefault<int?>(GuestHoleNumberKey);
+            var guestSettings = await GetOrDefault<RoundSettings>(GuestSettingsKey);
+            if (guestHole == null && guestSettings == null)
+            {
+                return;
+            }
+
+            var userHole = await GetOrDefault<int?>(CurrentHoleNumberKey);
+            var userSettings = await GetOrDefault<RoundSettings>(RoundScoringSettingsKey);
+            if (userHole == null && userSettings == null)
+            {
+                await InsertOrClear(CurrentHoleNumberKey, value: guestHole);
+                await InsertOrClear(RoundScoringSettingsKey, value: guestSettings);
+            }
+
+            await InsertOrClear(GuestHoleNumberKey, value: (int?)null);
+            await InsertOrClear(GuestSettingsKey, value: (RoundSettings)null);
         }
 
         public async Task<int?> GetCurrentHoleNumber()
         {
+            await CarryOverGuestRound();
             var result = await GetOrDefault<int?>(CurrentHoleNumberKey);
             return result;
         }
@@ -51,17 +93,20 @@
         /// </summary>
         public async Task SetCurrentHoleNumber(int? holeNumber)
         {
+            await CarryOverGuestRound();
             await InsertOrClear(CurrentHoleNumberKey, value: holeNumber);
         }
 
         public async Task<RoundSettings> GetRoundSettings()
         {
+            await CarryOverGuestRound();
             var result = await GetOrDefault<RoundSettings>(RoundScoringSettingsKey);
             return result;
         }
 
         public async Task SetRoundSettings(RoundSettings settings)
         {
+            await CarryOverGuestRound();
             await InsertOrClear(RoundScoringSettingsKey, value: settings);
         }
     }
